The Interconsulta booking flow handles the reason for the appointment poorly. The reason picker is launched from a background thread. The chosen reason is kept only as a hidden name, so the screen cannot show it, and it cannot be changed without switching service. A cancelled picker surfaces later as a generic error, or as a misleading "select a service" prompt. Slots listed for one service, reason, date or time stay tappable after those choices change, so a mismatched appointment can be booked.

The reason should be visible and re-selectable, and validation should say what is missing. Listed slots should always match the current choices.

Today the reason for an Interconsulta lives in a private string field, MotivoSeleccionado. It is set inside SeleccionaMotivo from whatever SelectActionAsync returns. Every consumer matches that string back against Motivos by name with FirstOrDefault. ConsultaDisponibilidadAsync does it twice, once for CitaMotivoId and once for CitaPrioridadId, and ConfirmarCitaAsync does it a third time. None of those calls handles the case where nothing matches.

A cancelled picker therefore breaks things in two ways, depending on what the dialog service returns on cancel. That is probably null or the cancel button text. If it is null or empty, ValidaConsultaDisponibilidad returns false. The user is then told "Seleccione un servicio", even though a service is plainly selected. If it is a label that matches no reason, validation passes, FirstOrDefault yields null, and reading CitaMotivoId throws. The catch then shows "Ha ocurrido un error, intente nuevamente", which says nothing about the real problem.

The picker is launched from the ServicioSeleccionado setter through Task.Run. That runs SeleccionaMotivo on the thread pool. A dialog should be raised from the UI thread, and any exception inside the discarded task is silently lost. Setting the service to null also launches the picker, which makes no sense.

Because the reason is a private field, the view cannot bind to it. The user never sees which reason is active. The only way to change it is to pick a different service and pick back again.

There is also a stale-results problem. Disponibilidad is replaced only by a successful query. After a query, the user can change the date, time, service or reason, then tap a slot from the old list. ConfirmarCitaAsync takes FechaHora, ConsultorioId and the schedule ids from the tapped slot, but ServicioId and CitaMotivoId from the current selection. A slot found for service A can thus be posted with service B. A slot for the old date can be booked while the date picker shows a different day.

My plan is to make the reason a real, bindable piece of state. The private string becomes a public CitaMotivo property with the same name, MotivoSeleccionado, backed by a _motivo field. The name lookup happens exactly once, in SeleccionaMotivo. All later code reads CitaMotivoId and CitaPrioridadId straight from the object, which removes the three FirstOrDefault chains and their null dereferences. The old member was private, so no other file can depend on it; renaming its type is safe. I add a read-only MotivoDescripcion for display, which shows the reason's Nombre or "Sin motivo seleccionado". I also add a TieneMotivo flag so the view can toggle on it. Both raise change notifications from the MotivoSeleccionado setter.

SeleccionaMotivo keeps its public name and Task signature. Its body now guards against Motivos being null or empty with an explicit alert, rather than failing inside Select. It matches the returned name with string.Equals, so a null Nombre cannot throw either. It only assigns the reason when a listed entry matched. Cancelling therefore keeps whatever was selected before. After a service change that is null, because the setter clears it first. When the user re-picks and then cancels, the previous reason survives, which is what I would expect. The body is wrapped in a try/catch that shows an alert. This matters because it will now run inside an async lambda on the main thread, where an unhandled exception would take the app down.

For launching the picker I considered keeping Task.Run and marshalling only the dialog call. Device.BeginInvokeOnMainThread from Xamarin.Forms is simpler, and that namespace is already imported. The setter still returns immediately, as before, but the picker now opens on the UI thread. I also only queue it when the new service is not null. To let the user change the reason without touching the service, I expose a command wrapping a small async method. That method asks for a service first if none is selected, otherwise it calls SeleccionaMotivo. It uses AsyncCommand the same way DisponbilidadCommand does.

Validation gets more precise. ValidaConsultaDisponibilidad keeps returning bool, and now also hands back the message to show through an out parameter. For Interconsulta, a missing service gives the existing "Seleccione un servicio". A missing reason gives "Seleccione el motivo de la interconsulta". Subsecuente and any other type pass with a null message, exactly as they passed before. ConsultaDisponibilidadAsync shows whichever message comes back instead of the hard-coded service text. Returning a message instead of a second bool keeps the only caller simple.

For stale results, I add a private helper that clears DisponibilidadSelect and replaces Disponibilidad with an empty collection. It runs whenever the service, reason, date or time actually changes. The FechaSeleccionada and HoraSeleccionada setters compare before assigning. A two-way binding that pushes back the same value therefore does not wipe a fresh result list. The notification is still raised every time, as now. Clearing on change is better than checking the slot against the selection at confirm time. DisponibilidadResponse carries no service or reason I could compare against, and an empty list tells the user at once that they need to query again.

As a second line of defence, ConfirmarCitaAsync refuses an Interconsulta confirmation when either the service or the reason is null. It shows a specific message and returns before touching ServicioSeleccionado.ServicioId, which would otherwise throw. Subsecuente is unaffected, and MotivoId stays 0 for it and for any other type.

Here is a worked example with a hypothetical Interconsulta. The user picks a service and cancels the picker, and the dialog returns null. Today validation fails with "Seleccione un servicio", which is misleading. Afterwards, MotivoSeleccionado stays null, MotivoDescripcion reads "Sin motivo seleccionado", and the alert reads "Seleccione el motivo de la interconsulta". In a second case the user queries for the 5th, sees slots, moves the date picker to the 6th and taps a slot. Today the 5th is booked from the stale list. Afterwards, the list is empty as soon as the date changes, so there is nothing stale to tap.

Comments need to follow. The file header described choosing a service as opening a reason picker whose choice feeds straight into validation and the query. The Motivos summary referred to a string name. The constructor comment spoke of an empty string. The Interconsulta request comment said the ids come from the reason whose Nombre equals MotivoSeleccionado. The validation summary mentioned a non-empty reason. I am rewriting all of those.

Callers navigate with NavigateToAsync<SubsecuenteViewModel>(navigationObj) and rely only on InitializeAsync. That path is untouched, including the reasons being requested with servicioId 0. No request shape, endpoint or parameter changes.

Tests should pin down several things. A cancelled or unmatched picker result leaves the reason null and produces the reason-specific message, with no exception. Re-picking and cancelling keeps the previous reason. Changing the service clears both the reason and Disponibilidad. Setting the same date leaves Disponibilidad intact, while a different date clears it. The availability request carries CitaMotivoId and CitaPrioridadId from the selected CitaMotivo. Subsecuente still validates without any service or reason.

@@ -2,12 +2,14 @@
  * Drives booking of a new appointment derived from an existing one, for either the Subsecuente or
  * the Interconsulta delivery type. InitializeAsync receives the parent appointment; for
  * Interconsulta it also loads reason options and a service list from the backend and enlarges the
- * view. Choosing a service opens a reason picker, and both choices feed
+ * view. Choosing a service clears the previous reason and opens a reason picker on the main
+ * thread; the reason can also be picked again on its own. Both choices feed
  * ValidaConsultaDisponibilidad and the availability query, which fills Disponibilidad from the
- * chosen date and time. Confirming a slot builds a CitaRequest from the parent appointment, the
- * slot, the service and the reason, asks the user, posts it and navigates back. Cita, Motivos and
- * MotivoSeleccionado are shared state that the query and confirmation steps read after
- * InitializeAsync has set them.
+ * chosen date and time. Changing the service, reason, date or time empties Disponibilidad so no
+ * slot queried for other criteria can be confirmed. Confirming a slot builds a CitaRequest from
+ * the parent appointment, the slot, the service and the reason, asks the user, posts it and
+ * navigates back. Cita, Motivos and MotivoSeleccionado are shared state that the query and
+ * confirmation steps read after InitializeAsync has set them.
  */
 using dratatia.movil.Helpers;
 using dratatia.movil.Models;
@@ -47,12 +49,12 @@
         TimeSpan _hora;
         Servicio _servicio;
         /// <summary>
-        /// Loaded only for Interconsulta; MotivoSeleccionado holds the Nombre the user picked and
-        /// is matched back against this list by name.
+        /// Loaded only for Interconsulta; the Nombre the user picks is matched against this list
+        /// once, and the matching entry is kept in MotivoSeleccionado.
         /// </summary>
         List<CitaMotivo> Motivos { get; set; }
         int _height;
-        string MotivoSeleccionado;
+        CitaMotivo _motivo;
         public int Height
         {
             get { return _height; }
@@ -62,13 +64,67 @@
             get { return _disponibilidadSelect; }
             set { _disponibilidadSelect = value; OnPropertyChanged(nameof(DisponibilidadSelect)); }
         }
+        /// <summary>
+        /// Reason chosen for an Interconsulta; null until a listed reason is picked. A different
+        /// reason discards availability queried for the previous one.
+        /// </summary>
+        public CitaMotivo MotivoSeleccionado
+        {
+            get { return _motivo; }
+            set
+            {
+                if (_motivo != value)
+                {
+                    _motivo = value;
+                    LimpiarDisponibilidad();
+                }
+                OnPropertyChanged(nameof(MotivoSeleccionado));
+                OnPropertyChanged(nameof(MotivoDescripcion));
+                OnPropertyChanged(nameof(TieneMotivo));
+            }
+        }
+
+        public string MotivoDescripcion
+        {
+            get { return _motivo != null ? _motivo.Nombre : "Sin motivo seleccionado"; }
+        }
+
+        public bool TieneMotivo
+        {
+            get { return _motivo != null; }
+        }
+
+        /// <summary>
+        /// Drops the listed slots and the tapped one, so only slots for the current criteria can
+        /// be confirmed.
+        /// </summary>
+        void LimpiarDisponibilidad()
+        {
+            DisponibilidadSelect = null;
+            Disponibilidad = new ObservableCollection<DisponibilidadResponse>();
+        }
+
         public DateTime FechaSeleccionada {
             get { return _fecha; }
-            set { _fecha = value; OnPropertyChanged(nameof(FechaSeleccionada)); }
+            set {
+                if (_fecha != value)
+                {
+                    _fecha = value;
+                    LimpiarDisponibilidad();
+                }
+                OnPropertyChanged(nameof(FechaSeleccionada));
+            }
         }
         public TimeSpan HoraSeleccionada {
             get { return _hora; }
-            set { _hora = value; OnPropertyChanged(nameof(HoraSeleccionada)); }
+            set {
+                if (_hora != value)
+                {
+                    _hora = value;
+                    LimpiarDisponibilidad();
+                }
+                OnPropertyChanged(nameof(HoraSeleccionada));
+            }
         }
 
         public ConsultorioCitasDiariaModel Cita {
@@ -91,17 +147,20 @@
         public Servicio ServicioSeleccionado {
             get { return _servicio; }
             set {
-                // Only a different service launches the reason picker; assigning the same instance
-                // just re-raises the notification.
+                // Only a different, non-null service launches the reason picker; assigning the same
+                // instance just re-raises the notification.
                 if (_servicio != value)
                 {
                     _servicio = value;
-                    // Fire-and-forget on the thread pool, so the setter returns before a reason is
-                    // chosen.
-                    _ = Task.Run(async () =>
-                        {
-                            await SeleccionaMotivo();
-                        });
+                    // A new service invalidates the previous reason and any slots queried for it.
+                    MotivoSeleccionado = null;
+                    LimpiarDisponibilidad();
+                    if (_servicio != null)
+                    {
+                        // Queued on the main thread so the picker is shown from the UI thread; the
+                        // setter still returns before a reason is chosen.
+                        Device.BeginInvokeOnMainThread(async () => await SeleccionaMotivo());
+                    }
                 }
                 OnPropertyChanged(nameof(ServicioSeleccionado));
             }
@@ -136,8 +195,9 @@
             // Default layout height; InitializeAsync raises it to 305 for Interconsulta, where the
             // service picker is shown.
             _height = 240;
-            // Empty until a reason is picked, which keeps Interconsulta validation failing.
-            MotivoSeleccionado = string.Empty;
+            // No reason until one is picked from the list, which keeps Interconsulta validation
+            // failing.
+            _motivo = null;
         }
         public override async Task InitializeAsync(object navigationData)
         {
@@ -191,11 +251,51 @@
         public async Task SeleccionaMotivo()
         {
             
-            // Builds the options from the reason names; the returned choice replaces any earlier
-            // MotivoSeleccionado and is later matched back by name.
-            List<string> items = Motivos.Select(x => x.Nombre).ToList();
-            MotivoSeleccionado = await dialogService.SelectActionAsync("Seleccione el motivo", "Motivos", items);
+            try
+            {
+                if (Motivos == null || Motivos.Count == 0)
+                {
+                    await dialogService.ShowAlertAsync("No hay motivos disponibles para la interconsulta", "Información", "Aceptar");
+                    return;
+                }
+                // Builds the options from the reason names; only a choice matching a listed reason
+                // replaces MotivoSeleccionado, so a cancelled picker keeps the current one.
+                List<string> items = Motivos.Select(x => x.Nombre).ToList();
+                string nombre = await dialogService.SelectActionAsync("Seleccione el motivo", "Motivos", items);
+                if (string.IsNullOrEmpty(nombre))
+                    return;
+                CitaMotivo elegido = Motivos.FirstOrDefault(x => string.Equals(x.Nombre, nombre));
+                if (elegido != null)
+                {
+                    MotivoSeleccionado = elegido;
+                }
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowAlertAsync("Error al seleccionar el motivo", "Error", "OK");
+            }
             
+        }
+
+        /// <summary>
+        /// Lets the user pick the reason again without changing the service.
+        /// </summary>
+        public ICommand CambiarMotivoCommand
+        {
+            get
+            {
+                return new AsyncCommand(CambiarMotivoAsync);
+            }
+        }
+
+        private async Task CambiarMotivoAsync()
+        {
+            if (ServicioSeleccionado == null)
+            {
+                await dialogService.ShowAlertAsync("Seleccione un servicio", "Informacion", "Ok");
+                return;
+            }
+            await SeleccionaMotivo();
         }
 
         /// <summary>
@@ -229,6 +329,14 @@
             try
             {
                 
+                // An Interconsulta slot can only be confirmed while a service and a reason are
+                // selected.
+                if (Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Interconsulta && (ServicioSeleccionado == null || MotivoSeleccionado == null))
+                {
+                    await dialogService.ShowAlertAsync("Seleccione el servicio y el motivo antes de confirmar la cita", "Información", "Aceptar");
+                    return;
+                }
+
                 string info = $"Desea confirmar la cita para: {disponibilidadSeleccionada.Consultorio} para el {disponibilidadSeleccionada.Fecha} a las {disponibilidadSeleccionada.Hora}?";
 
                 // Subsecuente reuses the parent's service, Interconsulta uses the picked service,
@@ -243,7 +351,7 @@
                 int MotivoId = 
                     Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Subsecuente ? 0 
                     : Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Interconsulta
-                    ? Motivos.FirstOrDefault(x => x.Nombre.Equals(MotivoSeleccionado)).CitaMotivoId : 0;
+                    ? MotivoSeleccionado.CitaMotivoId : 0;
 
                 // Built before the confirmation dialog from the parent appointment and the tapped
                 // slot: the parent id becomes CitaPadreId, the patient id fills both PacienteId
@@ -317,7 +425,7 @@
             try
             {
                 IsBusy = true;
-                if (ValidaConsultaDisponibilidad())
+                if (ValidaConsultaDisponibilidad(out string mensajeValidacion))
                 {
 
                     DisponibilidadRequest Request = new DisponibilidadRequest();
@@ -345,8 +453,7 @@
                     else if (Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Interconsulta)
                     {
                         // Interconsulta uses the picked service and takes both CitaMotivoId and
-                        // CitaPrioridadId from the reason whose Nombre equals MotivoSeleccionado;
-                        // no CitaPadreId is sent.
+                        // CitaPrioridadId from the selected reason; no CitaPadreId is sent.
                         Request = new DisponibilidadRequest
                         {
                             EstablecimientoSaludId = AppSettings.GetModelo<MedicoInfoModel>().EstablecimientoSaludId,
@@ -356,8 +463,8 @@
                             Hora = HoraSeleccionada.ToString(),
                             CitaTipoEntregaId = (short)Cita.enumCitaTipoEntrega,
                             CanalId = AppSettings.Canal,
-                            CitaMotivoId = Motivos.FirstOrDefault(x => x.Nombre.Equals(MotivoSeleccionado)).CitaMotivoId,
-                            CitaPrioridadId = Motivos.FirstOrDefault(x => x.Nombre.Equals(MotivoSeleccionado)).CitaPrioridadId,
+                            CitaMotivoId = MotivoSeleccionado.CitaMotivoId,
+                            CitaPrioridadId = MotivoSeleccionado.CitaPrioridadId,
                             HorarioAtencionTipoId = 1
                         };
                     }
@@ -371,7 +478,7 @@
                 }
                 else
                 {
-                    await dialogService.ShowAlertAsync("Seleccione un servicio", "Informacion", "Ok");
+                    await dialogService.ShowAlertAsync(mensajeValidacion, "Informacion", "Ok");
                 }
                 IsBusy = false;
             }
@@ -387,21 +494,25 @@
         }
 
         /// <summary>
-        /// Subsecuente and any other type pass; Interconsulta passes only when a service is
-        /// selected and a non-empty reason has been picked.
-        /// </summary>
-        private bool ValidaConsultaDisponibilidad()
-        {
-            if (Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Subsecuente)
-                return true;
-            else if (Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Interconsulta)
-            {
-                if (ServicioSeleccionado != null && !string.IsNullOrEmpty(MotivoSeleccionado))
-                {
-                    return true;
-                }
-                else
+        /// Subsecuente and any other type pass with a null message; Interconsulta passes only when
+        /// a service is selected and a listed reason has been picked, and otherwise returns the
+        /// message to show.
+        /// </summary>
+        private bool ValidaConsultaDisponibilidad(out string mensaje)
+        {
+            mensaje = null;
+            if (Cita.enumCitaTipoEntrega == EnumCitatipoEntrega.Interconsulta)
+            {
+                if (ServicioSeleccionado == null)
+                {
+                    mensaje = "Seleccione un servicio";
                     return false;
+                }
+                if (MotivoSeleccionado == null)
+                {
+                    mensaje = "Seleccione el motivo de la interconsulta";
+                    return false;
+                }
                 
             }
 
